The reach checks in the weapon tests only look at one side. The kamikaze test places the scientist at x 5 and 4.99, both in front of the character. The rocket blast test likewise only moves the missile to a positive x. The mine's radius of six is mentioned but never tested at its edge. A reach that only worked to the right, or a radius off by a little, would pass unnoticed. Each limit should be checked just inside and just outside, on both sides. The tests should also stop repeating the invariant-culture number formatting inline.

The file drives the Main scene through string commands, and every position or hash it sends has to be formatted with the invariant culture. Otherwise a machine with a comma decimal separator would send "4,99" and the reader would misparse it. The Weapon helper does this for the hash. The kamikaze theory spells out x.ToString (System.Globalization.CultureInfo.InvariantCulture) inline. The rocket theory does the same into a local string x. So the same conversion exists three times, and each new reach case I add would need a fourth copy.

The real gap is in what the reach theories cover. KamikazeKillsOnlyWithinFiveUnits has two InlineData rows, 5 (spared) and 4.99 (killed), and both are on the positive x side of the character. RocketExplodingNearTheCharacterBlowsItUpAndReturnsToTheMenu has 3.9 (blown) and 4.1 (not blown), again only positive. MineGoesOffUnderAnNPCAndKillsThoseWithinSix says the mine kills within six, but it only checks the walker, the scientist and the space scientist at their default positions. Nothing sits near the boundary. If the game measured reach as a signed difference instead of a distance, or used a slightly wrong radius for the mine, every current test would still pass.

I first add one small static helper, Num, that formats a float with the invariant culture. Weapon then becomes "click MainChar SetHash " + Num (hash), and its summary comment moves to Num, since the point about the decimal separator now belongs there. I prefer a tiny helper to a command-building helper such as a move function. The commands in this file are written as literal strings that read like a script. Wrapping "move" in its own method would hide that and would not help the weapon hash, which is also a number. Num only replaces the number part and leaves every command readable as it is today.

For the kamikaze, I add rows at -5 (spared) and -4.99 (killed). The command becomes "move Scientist " + Num (x) + " 0", so the scientist still stays at height 0 and the kill is still called before any frame passes. Only the side changes. Under the current rows, x 5 gives "move Scientist 5 0" and the scientist lives. With the new row, x -5 gives "move Scientist -5 0", and the test expects the same outcome. I deliberately do not add rows with a non-zero y. That would assert a Euclidean reach rather than a per-axis one, and the existing comment only says the reach stops just short of 5. It does not say what shape the reach has. The comment in the theory is extended to say the same holds behind the character.

For the rocket, I add -3.9 (blown) and -4.1 (not blown). The parameter name distance would now read oddly with a negative value, so I rename it x. Nothing outside the method refers to a test parameter. I also drop the local string, since Num (x) goes straight into the move command. The summary is rewritten so it names both signs. It still states that Menu loads between 170 and 182 frames after the blast only when blown. The assertions that check this are left exactly as they are, so the 170-frame and 12-frame windows still apply to the new rows. As an example, the row -3.9 sends "move Missile -3.9 0" and then bumps the missile into Ground. It then expects Blown to be active, the body to be hidden, and "scene Menu" to appear only in the later 12-frame run.

The mine needs a new theory, MineKillsOnlyWithinSixOnEitherSide, with rows 6 (spared), 5.99 (killed), -6 (spared) and -5.99 (killed). This follows the exclusive boundary the kamikaze shows. It lays one mine with a single ShootDown and reads Mine0's position. It then moves the scientist offset units away along x, at the mine's own height, so the distance is purely horizontal. Finally it has the walker touch Mine0, as the existing fact does. I read the mine position after PlayMain instead of assuming the mine lies at x 0, because where the mine is dropped depends on the character's stance and the muzzle. Placing the scientist at the mine's height avoids mixing a vertical gap into the distance. The test also asserts that Mine0 is gone, so a row cannot pass just because the mine never went off.

There are a few edge cases. Adding 5.99 to a mine x that is not whole can round slightly in float arithmetic. Num prints the full value, though, and the distance the game computes back from those coordinates stays close enough to 5.99 to remain inside six. Because the walker sets the mine off, the walker also dies in every row. I leave that unchecked here, since the existing fact already pins it down, along with minecounter and the remaining round. The new theory only asks about the scientist.

The file header lists what the tests cover. I add one sentence saying that reach cases place an NPC just inside and just outside each limit, in front of and behind the source. That way a reader knows why the rows come in mirrored pairs.

Nothing that other code relies on changes. Weapon keeps its name and output, BodyShown is untouched, and no existing assertion is loosened. The existing facts keep their timings and values. Renaming a theory parameter and removing a local are invisible outside those methods.

What the new cases pin down is that the kamikaze's five, the rocket blast's four and the mine's six are measured the same way in both directions. Each is also checked right at its edge. The kamikaze and the mine are treated as exclusive at the limit, and the rocket's four sits between the 3.9 and 4.1 rows.

@@ -5,6 +5,8 @@
  * jetpack and the shot-down jet. A weapon is chosen by SetHash with slot n given as n x 0.125, the
  * same value the character's Weapon animator float takes. ShootDown and ShootUp stand for pressing
  * and releasing fire, and the frame counts are timings at Time's fixed 1/60 of a second a frame.
+ * The reach cases put an NPC just inside and just outside each limit, in front of and behind the
+ * source, so that a reach which only held on one side would fail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,14 @@
 public class WeaponTests : Play {
 	/// <summary>
 	/// Invariant culture keeps the decimal point whatever the machine's culture, so the reader
-	/// parses the same value on every machine.
+	/// parses the same value on every machine, whether it is a hash or a position.
 	/// </summary>
+	static string Num (float value) {
+		return value.ToString (System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	static string Weapon (float hash) {
-		return "click MainChar SetHash " + hash.ToString (System.Globalization.CultureInfo.InvariantCulture);
+		return "click MainChar SetHash " + Num (hash);
 	}
 
 	/// <summary>
@@ -97,10 +103,13 @@
 	[Theory]
 	[InlineData (5, false)]
 	[InlineData (4.99f, true)]
+	[InlineData (-5, false)]
+	[InlineData (-4.99f, true)]
 	public void KamikazeKillsOnlyWithinFiveUnits (float x, bool dies) {
 		// Kill spares the scientist at x 5 and kills it at 4.99, so the reach stops just short of
-		// 5.
-		PlayMain ("click MainChar ShootDown", "frames 1", "move Scientist " + x.ToString (System.Globalization.CultureInfo.InvariantCulture) + " 0", "click Kamikaze Kill");
+		// 5. Behind the character, at -5 and -4.99, the same holds, so the reach does not depend
+		// on the side.
+		PlayMain ("click MainChar ShootDown", "frames 1", "move Scientist " + Num (x) + " 0", "click Kamikaze Kill");
 		Assert.Equal (dies, Dead ("Scientist"));
 	}
 
@@ -150,15 +159,17 @@
 	}
 
 	/// <summary>
-	/// The distances sit either side of 4. At 3.9 the character is blown up and hidden, and Menu
-	/// loads between 170 and 182 frames later. At 4.1 the character stays and no load comes.
+	/// The blast points sit either side of 4 from the character, in front of it and behind it. At
+	/// 3.9 or -3.9 the character is blown up and hidden, and Menu loads between 170 and 182 frames
+	/// later. At 4.1 or -4.1 the character stays and no load comes.
 	/// </summary>
 	[Theory]
 	[InlineData (3.9f, true)]
 	[InlineData (4.1f, false)]
-	public void RocketExplodingNearTheCharacterBlowsItUpAndReturnsToTheMenu (float distance, bool blown) {
-		string x = distance.ToString (System.Globalization.CultureInfo.InvariantCulture);
-		PlayMain (Weapon (0.125f), "click MainChar ShootDown", "frames 1", "click MainChar ShootDown", "frames 1", "move Missile " + x + " 0", "bump Missile Ground");
+	[InlineData (-3.9f, true)]
+	[InlineData (-4.1f, false)]
+	public void RocketExplodingNearTheCharacterBlowsItUpAndReturnsToTheMenu (float x, bool blown) {
+		PlayMain (Weapon (0.125f), "click MainChar ShootDown", "frames 1", "click MainChar ShootDown", "frames 1", "move Missile " + Num (x) + " 0", "bump Missile Ground");
 		Assert.Equal (blown, Active ("Blown"));
 		Assert.Equal (!blown, BodyShown);
 		string output = Run ("frames 170");
@@ -228,6 +239,22 @@
 		Assert.False (Dead ("SpaceScientist"));
 		Assert.Equal (2, NPC.minecounter);
 		Assert.Equal ("1", TextOf ("BulletText"));
+	}
+
+	[Theory]
+	[InlineData (6, false)]
+	[InlineData (5.99f, true)]
+	[InlineData (-6, false)]
+	[InlineData (-5.99f, true)]
+	public void MineKillsOnlyWithinSixOnEitherSide (float offset, bool dies) {
+		// The scientist is placed offset units from Mine0 along x, at the mine's height, before the
+		// walker sets it off. As with the kamikaze, the reach stops just short of its limit, and it
+		// is the same on both sides of the mine.
+		PlayMain (Weapon (0.75f), "click MainChar ShootDown");
+		Vector3 mine = Obj ("Mine0").transform.position;
+		Run ("move Scientist " + Num (mine.x + offset) + " " + Num (mine.y), "touch Walker Mine0");
+		Assert.False (Active ("Mine0"));
+		Assert.Equal (dies, Dead ("Scientist"));
 	}
 
 	[Fact]
